The bill-to people search on the estimate only works with the mouse. After typing a name you have to leave the keyboard to choose a result or dismiss the list. Let the arrow keys move through the results, Enter use the highlighted one and Escape close the list, with Down bringing a closed list back. The list also has to stay trustworthy: once someone is chosen or the list is closed, a late search must not reopen it, and a failed search should say so and offer a retry instead of leaving the previous query's people on screen.

The bill-to search is purely text driven today. OnQueryChanged reacts to typing, waits 160 ms, calls search_people and hands the answer to BuildTiles, and each tile made by AddSearchHit does its work in a Click handler. Nothing in that path looks at a key press. Someone entering an estimate types a name, then has to reach for the mouse or tab through buttons to use the person they just found, and has no quick way to dismiss the list at all.

Keyboard picking makes the list's correctness matter more, so I look at that first. SelectCustomer and SelectLead finish by clearing hits, but neither touches findToken. Suppose the text becomes "ann l" and findToken is 7. If I choose a tile left over from "ann" within the 160 ms pause, the pick clears the list, the pause ends, 7 still equals findToken, and the call goes out. Its tiles then reappear under a bill-to block that is already settled.

There is a second route to the same symptom. Both methods set lockWho, write who.Text and reset lockWho at once, expecting OnQueryChanged to run inside the write. In Avalonia 11 the TextBox posts TextChanged to the dispatcher instead of raising it inside the setter, so by the time the handler runs lockWho is false again and the chosen name is searched as though it had been typed. A flag that lives only for the duration of the write cannot cover that.

The failure path is the third weak spot. The catch around the API call simply returns, and nothing before it clears the tiles when the query has two or more characters. If "ann" succeeded and "bob" fails, the people found for "ann" stay under a box that reads "bob". With a mouse that is confusing; with Down and Enter it is an easy way to bill the wrong person.

For the pick itself I give both selectors one shared ending, UsePerson. It records the chosen name in settledText, writes the box, fills the bill-to block, fills the job address only if that is blank, and closes the search. The two bodies are the same apart from the ids, so repeating the new steps twice would only invite them to drift. The id assignments stay in SelectCustomer and SelectLead, since that is where a customer and a lead truly differ.

ClosePeopleSearch raises findToken before it clears the list. In the example above the token goes from 7 to 8, so the waiting search fails its check and gives up, whether it is still in its pause or already waiting on the API. I reuse the existing token instead of adding a cancellation source, because the search already checks it after both waits. Escape needs exactly the same operation, so it goes through the same method.

settledText covers the late notification. OnQueryChanged returns when the box still holds exactly the chosen name, and forgets that name as soon as the text differs. So picking "Ann Lee" starts nothing, typing "Ann Lees" searches, and deleting the "s" again searches for "Ann Lee" as typed text. The null test matters because an emptied box may report null text, which must not count as equal to a name that was never set. I keep the lockWho check, since other code probably sets that flag too.

For the rows I considered keeping a separate list of people alongside the panel. The panel is filled by BuildTiles through AddSearchHit, and BuildTiles probably also adds its own row leading to OpenNewCustomerForm, so a parallel list could fall out of step or miss that row. Reading the Button children of hits when a key arrives always matches what is on screen. Choosing a row raises its ordinary Click event, so keyboard and mouse share one path and AddSearchHit keeps its signature for its "client" and "lead" callers.

The movement is simple arithmetic. With three rows and no highlight, Down lands on index 0 and Up on index 2. From index 2, Down gives (2 + 1 + 3) % 3, which is 0, and from index 0, Up gives (0 - 1 + 3) % 3, which is 2. A highlighted row that has since been replaced is not found by IndexOf, so the next press starts from an end again, and Enter checks that the row is still in the panel before doing anything.

Enter acts only on a highlighted row. Taking the first result automatically would be quicker, but two people with similar names are common and the wrong choice fills phone, email and perhaps the job address. Typing drops the highlight at once, so Enter straight after a keystroke cannot use a row selected for earlier text. Without a highlight the key is left unhandled, as are arrows with Shift or Control held, so text selection in the box keeps working.

The key handler has to be a tunnelling one. A TextBox handles Up and Down itself to move the caret, and an ordinary KeyDown subscription would not see them afterwards. I attach it from OnQueryChanged, taking the same delegate off first so repeated changes never stack it. A result list cannot exist before some text has changed, so that is early enough for picking. The one limit is that Down does not open a search on an untouched box until its first text change.

Escape marks the key handled only when a list was open, so a surrounding card or window still gets it otherwise. It cancels a waiting search in either case. On a result tile reached with Tab, Escape moves focus back to the box before clearing, because the focused button is about to disappear. Down on an empty list goes through the same search method as typing, including the 160 ms pause, so a held key does not turn into a burst of API calls.

On failure the old tiles give way to a short message and a "Try again" button, but only if the token is still current, so an outdated failure cannot wipe newer results. As that button is an ordinary child of hits, Down and Enter reach it too. The notice goes as soon as another search begins. I start the search from an async void method, as now, so an exception from BuildTiles still surfaces instead of vanishing in a discarded task.

Tests should drive the editor with a stubbed API. They should pin that a pick during the pause, and one while the call is in flight, both leave hits empty after everything settles, and that the chosen name sends no search of its own. They should cover wrapping in both directions, Enter with and without a highlight, Escape followed by Down, and a failure after a success showing no old people. A lead picked by key must still set leadId and empty clientId, just as a click does.

@@ -5,8 +5,11 @@
  * box's suggestion events go to the LineItemRow handlers. Typing in the who box runs
  * OnQueryChanged, which waits briefly, drops stale queries by token, calls the "estimate" API with
  * op search_people and builds result tiles on the UI thread. Clicking a hit made by AddSearchHit
- * calls SelectCustomer or SelectLead, which fill the bill-to block through ShowBillTo. The lockWho
- * flag keeps those code-driven writes to who from starting a new search.
+ * calls SelectCustomer or SelectLead, which fill the bill-to block through UsePerson and ShowBillTo.
+ * The lockWho flag and settledText keep those code-driven writes to who from starting a new search,
+ * and ClosePeopleSearch cancels any search still under way. While the who box has focus, Up and Down
+ * move a highlight through the hits, Enter clicks the highlighted one and Escape closes the list.
+ * A failed search replaces the hits with a notice and a retry button.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,15 @@
 {
     private sealed partial class EstimateEditorState
     {
+        // ── People search state ──
+        // The hit row the arrow keys have highlighted, or null, and the background it had before.
+        private Button activeHit;
+        private IBrush activeHitBackground;
+        // The name written by the last pick. It is null again once the text in who differs from it.
+        private string settledText;
+        // True while hits shows the "search failed" notice instead of people.
+        private bool showsSearchFailure;
+
         // ── One estimate line: service (with suggestions), qty, rate, amount, remove ──
         internal void AddLine(string desc, string qty, string rate, string serviceId)
         {
@@ -118,30 +130,46 @@
             // identifies the bill-to party. SelectLead does the reverse.
             clientId = JsonFields.I(snap, "id").ToString();
             leadId = 0;
-            // lockWho is set around the write so OnQueryChanged returns at once instead of
-            // searching for the chosen name.
+            UsePerson(snap);
+        }
+
+        /// <summary>
+        /// This mirrors SelectCustomer, but it stores a numeric leadId and clears clientId.
+        /// </summary>
+        internal void SelectLead(JsonElement snap)
+        {
+            leadId = JsonFields.I(snap, "id");
+            clientId = "";
+            UsePerson(snap);
+        }
+
+        /// <summary>
+        /// The part of a pick that customers and leads share: name, bill-to block, job address and
+        /// closing the search.
+        /// </summary>
+        internal void UsePerson(JsonElement snap)
+        {
+            string name = PersonName(snap);
+            // lockWho covers a TextChanged raised during the write. settledText covers one that
+            // arrives later, when lockWho is already false again.
+            settledText = name;
             lockWho = true;
-            who.Text = PersonName(snap);
+            who.Text = name;
             lockWho = false;
-            ShowBillTo(PersonName(snap), JsonFields.S(snap, "phone"), JsonFields.S(snap, "email"), PersonAddress(snap));
+            ShowBillTo(name, JsonFields.S(snap, "phone"), JsonFields.S(snap, "email"), PersonAddress(snap));
             // The job address is filled from the person only when it is blank, so an address
             // already typed is kept.
             if (string.IsNullOrWhiteSpace(addr.Text)) addr.Text = PersonAddress(snap);
-            hits.Children.Clear();
-        }
-
-        /// <summary>
-        /// This mirrors SelectCustomer, but it stores a numeric leadId and clears clientId.
-        /// </summary>
-        internal void SelectLead(JsonElement snap)
-        {
-            leadId = JsonFields.I(snap, "id");
-            clientId = "";
-            lockWho = true;
-            who.Text = PersonName(snap);
-            lockWho = false;
-            ShowBillTo(PersonName(snap), JsonFields.S(snap, "phone"), JsonFields.S(snap, "email"), PersonAddress(snap));
-            if (string.IsNullOrWhiteSpace(addr.Text)) addr.Text = PersonAddress(snap);
+            ClosePeopleSearch();
+        }
+
+        internal void ClosePeopleSearch()
+        {
+            // Raising the token makes a search that is still waiting or in flight give up, so it
+            // can't refill the list after it was closed.
+            findToken++;
+            showsSearchFailure = false;
+            SetActiveHit(null);
             hits.Children.Clear();
         }
 
@@ -203,16 +231,36 @@
         }
 
         // ── People search while typing in the bill-to box (debounced, latest query wins) ──
-        internal async void OnQueryChanged(object sender, TextChangedEventArgs e)
-        {
-            // A new HomeTilesBuilder is made for each keystroke and holds that query and its
+        internal void OnQueryChanged(object sender, TextChangedEventArgs e)
+        {
+            WireSearchKeys();
+            if (lockWho) return;
+            // The box still holds the name a pick wrote there, so there is nothing to look up.
+            if (settledText != null && who.Text == settledText) return;
+            settledText = null;
+            StartPeopleSearch();
+        }
+
+        /// <summary>
+        /// Searches for the text now in the who box. Typing, the retry button and Down on a closed
+        /// list all come through here.
+        /// </summary>
+        internal async void StartPeopleSearch()
+        {
+            // A new HomeTilesBuilder is made for each search and holds that query and its
             // results.
             HomeTilesBuilder search = new HomeTilesBuilder();
             search.Owner = this;
-            if (lockWho) return;
-            // Each change raises findToken, so any earlier search still waiting or in flight sees
+            // Each search raises findToken, so any earlier search still waiting or in flight sees
             // a newer token and gives up.
             int token = ++findToken;
+            // The highlight belongs to the previous text, so Enter must not act on it any more.
+            SetActiveHit(null);
+            if (showsSearchFailure)
+            {
+                showsSearchFailure = false;
+                hits.Children.Clear();
+            }
             search.Query = who.Text?.Trim() ?? "";
             // Queries shorter than two characters clear the hits without calling the API. The
             // token bump still cancels pending searches.
@@ -225,11 +273,34 @@
             {
                 search.data = await Owner._api.Call("estimate", new Dictionary<string, object> { ["op"] = "search_people", ["q"] = search.Query });
             }
-            catch { return; }
+            catch
+            {
+                // Only the latest search may report its failure. An older one stays silent.
+                if (token == findToken) ShowSearchFailed();
+                return;
+            }
             // The token is checked again because the user may have typed while the call was in
             // flight.
             if (token != findToken) return;
             await Dispatcher.UIThread.InvokeAsync(search.BuildTiles);
+        }
+
+        internal void ShowSearchFailed()
+        {
+            // The people on screen belong to an earlier query, so they make way for the notice.
+            SetActiveHit(null);
+            hits.Children.Clear();
+            showsSearchFailure = true;
+            hits.Children.Add(new TextBlock { Text = "The search didn't go through.", FontSize = 11, Margin = new Thickness(8, 4), Foreground = BrushOf("#BE123C") });
+            // The retry button is a direct child of hits like any result, so the arrow keys and
+            // Enter reach it too.
+            Button retry = new Button
+            {
+                Content = "Try again", FontSize = 12, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left,
+                Background = Brushes.White, Foreground = BrushOf("#5B21B6"), Padding = new Thickness(8, 4)
+            };
+            retry.Click += (_, _) => StartPeopleSearch();
+            hits.Children.Add(retry);
         }
 
         internal void AddSearchHit(JsonElement snap, string kind)
@@ -256,7 +327,92 @@
                 if (kind == "lead") { SelectLead(snap); return; }
                 SelectCustomer(snap);
             };
+            // Escape also works on a tile reached with Tab. Focus goes back to the box first,
+            // because the tile itself is about to be removed.
+            hit.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape) return;
+                who.Focus();
+                ClosePeopleSearch();
+                e.Handled = true;
+            };
             hits.Children.Add(hit);
+        }
+
+        // ── Keyboard control of the people search ──
+        internal void WireSearchKeys()
+        {
+            // The handler tunnels because a TextBox handles Up and Down itself before ordinary
+            // KeyDown subscribers run. Removing it first keeps it attached exactly once.
+            EventHandler<KeyEventArgs> onKey = OnWhoKeyDown;
+            who.RemoveHandler(InputElement.KeyDownEvent, onKey);
+            who.AddHandler(InputElement.KeyDownEvent, onKey, RoutingStrategies.Tunnel);
+        }
+
+        internal void OnWhoKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up stay with the text box.
+            if (e.KeyModifiers != KeyModifiers.None) return;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    // With no rows to move through, Down looks up the current text again.
+                    if (!MoveActiveHit(1)) StartPeopleSearch();
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    e.Handled = MoveActiveHit(-1);
+                    break;
+                case Key.Enter:
+                    e.Handled = PickActiveHit();
+                    break;
+                case Key.Escape:
+                    // A waiting search is cancelled either way, but the key is only used up when
+                    // there was a list to close.
+                    bool wasOpen = hits.Children.Count > 0;
+                    ClosePeopleSearch();
+                    e.Handled = wasOpen;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight one row and wraps at both ends. Returns false when there are no rows.
+        /// </summary>
+        internal bool MoveActiveHit(int step)
+        {
+            // The rows are read from the panel each time, so they always match what is shown.
+            List<Button> rows = hits.Children.OfType<Button>().ToList();
+            if (rows.Count == 0) return false;
+            int at = activeHit == null ? -1 : rows.IndexOf(activeHit);
+            int next;
+            // Without a current row, Down starts at the top and Up at the bottom.
+            if (at < 0) next = step > 0 ? 0 : rows.Count - 1;
+            else next = (at + step + rows.Count) % rows.Count;
+            SetActiveHit(rows[next]);
+            rows[next].BringIntoView();
+            return true;
+        }
+
+        internal bool PickActiveHit()
+        {
+            // A highlighted row may have been replaced by newer results in the meantime.
+            if (activeHit == null || !hits.Children.Contains(activeHit)) return false;
+            Button chosen = activeHit;
+            SetActiveHit(null);
+            // Raising Click runs the same handler as the mouse does.
+            chosen.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            return true;
+        }
+
+        internal void SetActiveHit(Button hit)
+        {
+            if (activeHit == hit) return;
+            if (activeHit != null) activeHit.Background = activeHitBackground;
+            activeHit = hit;
+            if (hit == null) return;
+            activeHitBackground = hit.Background;
+            hit.Background = BrushOf("#EDE9FE");
         }
 
         internal Button CreateActionButton(string text, string bg, string fg, bool border, Func<Task> go)
